The thermometer exposes temperatureMax as a setting, but the gauge ignores it. Every run starts at a hard-coded 10, the icon hides only at exactly 10, and the sprite is picked by a fixed ladder of ten one-unit thresholds. If a designer raises or lowers the maximum, or supplies a different number of sprites, the gauge shows the wrong image or throws. The gauge should follow the configured maximum and however many sprites are assigned. The defaults should look exactly as they do today. Designers also want a way to keep the icon visible when the temperature is full.

Right now the component has a configurable ceiling, temperatureMax, defaulting to 10, and adjustTemperature clamps against it correctly. Everything else in the file quietly assumes that ceiling is 10. Start writes the literal 10 into temperature. changeSprite hides the icon only when temperature equals the literal 10. The sprite is then chosen by ten chained comparisons, temperature <= 1 through temperature <= 10, each mapped to a fixed index from 0 to 9. The header comment says as much: it "picks one of ten sprites".

That causes concrete failures as soon as anyone touches the inspector. Set temperatureMax to 20 and Start still begins at 10, so the player starts half cold. The clamp then lets the value climb past 10, where no branch of the ladder matches. The sprite stays frozen on whatever was assigned last, and the icon never hides because the value is never exactly 10 again. Set temperatureMax to 5 and the start value of 10 is not clamped until the first adjustTemperature call. The top five sprites become unreachable, and the transparency check can never be true. Assign eight sprites instead of ten and any temperature above 8 indexes past the end of the array and throws. The maximum and the sprite count are both implied by the data, so the gauge should derive its bands from them.

I prefer computing the index over extending or parameterising the ladder. The ladder encodes "one unit per sprite" ten times over, and any generalisation of it would still be ten branches tied to ten sprites. Instead I split the range 0..temperatureMax into as many equal bands as there are sprites. Band width is temperatureMax divided by the sprite count. The index is the ceiling of temperature over that width, minus one, clamped into 0..count-1. Using the ceiling keeps each band closed at its top, the same as the existing <= comparisons. A value sitting exactly on a boundary therefore belongs to the lower band, as it does today.

Checking the defaults against the current ladder: with a maximum of 10 and ten sprites, the band width is exactly 1.0. Dividing by 1.0 is exact in floating point, so no rounding can shift a boundary. A temperature of 3.4 goes through the ladder as not <= 3 but <= 4, giving temperatureSprites[3]. Under the new code, ceil(3.4) - 1 = 3, the same sprite. A temperature of exactly 3.0 gives index 2 in the ladder, and ceil(3.0) - 1 = 2 here too. At 0, the value the clamp floors to just before the scene reloads, the ladder gives index 0. The new arithmetic gives ceil(0) - 1 = -1, which the clamp lifts to 0. At 10 the ladder gives index 9 and so does 10 - 1. The gauge test that expects the sprite named "Thermometer 8" therefore keeps getting the same sprite, because both the maximum and the sprite set are the defaults there.

Now a non-default case. With temperatureMax at 20 and ten sprites, each band is 2 wide. A temperature of 15 currently matches no ladder branch, so the sprite never updates. Under the new code it gives ceil(7.5) - 1 = 7, which is the eighth of ten sprites, matching its position at 75 percent of the range. With eight sprites and the default maximum of 10, each band is 1.25 wide. A temperature of 9.5 currently throws on temperatureSprites[9]. Under the new code it gives ceil(7.6) - 1 = 7, the last sprite.

When the band width is not exactly representable, a value that lands precisely on a boundary can round into the neighbouring band. I accept that. It only moves the switch point by a rounding error, never past the array bounds, because the final clamp guarantees a valid index. I keep the division by the band width rather than multiplying by the count and dividing by the maximum. With the default setup, division by the band width is exact, while the multiply-then-divide form could perturb values near whole numbers and break parity with the old ladder.

Two degenerate inputs need handling so the arithmetic cannot fault. An empty or missing sprite array would divide by zero and index nothing. In that case changeSprite sets the colour as usual and then leaves the sprite alone, instead of throwing every frame. The array is probably always populated in the scene, but an object built in code may start without one. A temperatureMax of zero or less gives a band width that is zero or negative, so I return index 0 there rather than divide by it.

Start should begin at temperatureMax instead of 10, so "starts full" means full for whatever maximum is configured. The comment above that line says every run begins at 10, and it has to change to say every run begins at temperatureMax. The overwrite of the serialized starting value stays; only its target changes. With the default maximum the start value is still 10.

The transparency rule moves from temperature == 10 to temperature >= temperatureMax. The clamp keeps temperature at or below the maximum, so this is true exactly when the value sits at the ceiling, which is what the old equality meant for the default.

The request to keep the icon visible at full temperature becomes a serialized boolean, hideWhenFull, that defaults to true. With the default, the rule is identical to today: transparent at the maximum, opaque below it. Turned off, the icon always gets full alpha and shows the top sprite at the maximum, which the index calculation already yields. I add it beside the other tuning fields so it shows up in the inspector with them. Leaving the default at true avoids changing anything in existing scenes.

Several comments need updating so they stay true. The header's "one of ten sprites" becomes a description of equal bands over 0..temperatureMax. The comment on the ladder promised the array needs at least ten entries, and that is no longer true, so it moves to the new index helper with the 3.4 example restated for the default configuration. The rain example in adjustTemperature speaks of "a full 10". I reword it to a full temperatureMax of 10 so it does not imply the full value is always 10. The Update comment about the clamp flooring the value at 0 remains accurate and stays as is.

Nothing outside the file should notice with default settings. The class name, the serialized field names and the trigger behaviour are unchanged, and isInRain handling is untouched. The scene still reloads when temperature reaches 0. Tests should pin down several things: the existing sprite-name expectation under defaults; a boundary value such as exactly 3.0 mapping to the third sprite; a raised maximum producing a proportional sprite instead of a stale one; a shorter sprite array never throwing at the top of the range; and the icon staying opaque at the maximum when hideWhenFull is off.

@@ -1,8 +1,8 @@
 /*
  * Tracks a temperature that falls at temperatureLoseRate per second while inside a "rain" trigger
  * and rises at temperatureGainRate otherwise, clamped between 0 and temperatureMax. Each frame it
- * adjusts the value, then picks one of ten sprites, and reloads the current scene once the value
- * reaches 0.
+ * adjusts the value, then picks one of temperatureSprites by splitting 0..temperatureMax into one
+ * equal band per sprite, and reloads the current scene once the value reaches 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,7 @@
     [SerializeField] private float temperatureMax = 10;
     [SerializeField] private float temperatureLoseRate = 1.5f;
     [SerializeField] private float temperatureGainRate = 1f;
+    [SerializeField] private bool hideWhenFull = true;
     
     private bool isInRain;
 
@@ -24,8 +25,8 @@
     void Start()
     {
         isInRain = false;
-        // Overwrites any serialized starting value, so every run begins at 10.
-        temperature = 10;
+        // Overwrites any serialized starting value, so every run begins full at temperatureMax.
+        temperature = temperatureMax;
         spriteR = GetComponent<SpriteRenderer>();
     }
 
@@ -47,7 +48,8 @@
     {
         if(isInRain == true)
         {
-            // For example, at 1.5 per second a full 10 drains in about 6.7 seconds of rain.
+            // For example, at 1.5 per second a full temperatureMax of 10 drains in about 6.7 seconds
+            // of rain.
             temperature = Mathf.Clamp(temperature - temperatureLoseRate * Time.deltaTime, 0, temperatureMax);
         }
         else
@@ -58,8 +60,9 @@
 
     private void changeSprite()
     {
-        // At exactly 10 the icon is fully transparent. Any lower value shows it.
-        if(temperature == 10)
+        // At temperatureMax the icon is fully transparent, unless hideWhenFull is off. Any lower
+        // value shows it.
+        if(hideWhenFull && temperature >= temperatureMax)
         {
             spriteR.color = new Color(1, 1, 1, 0);
         }
@@ -69,49 +72,29 @@
         }
 
 
-        // Each one-unit band maps to an index. For example, 3.4 falls in the <=4 band and shows
-        // temperatureSprites[3], so the array needs at least ten entries.
-        if (temperature <= 1)
+        // Without any sprites there is nothing to pick, so only the colour is updated.
+        if (temperatureSprites == null || temperatureSprites.Length == 0)
         {
-            spriteR.sprite = temperatureSprites[0];
-        }
-        else if (temperature <= 2)
-        {
-            spriteR.sprite = temperatureSprites[1];
-        }
-        else if (temperature <= 3)
-        {
-            spriteR.sprite = temperatureSprites[2];
-        }
-        else if (temperature <= 4)
-        {
-            spriteR.sprite = temperatureSprites[3];
-        }
-        else if (temperature <= 5)
-        {
-            spriteR.sprite = temperatureSprites[4];
-        }
-        else if (temperature <= 6)
-        {
-            spriteR.sprite = temperatureSprites[5];
-        }
-        else if (temperature <= 7)
-        {
-            spriteR.sprite = temperatureSprites[6];
-        }
-        else if (temperature <= 8)
-        {
-            spriteR.sprite = temperatureSprites[7];
-        }
-        else if (temperature <= 9)
-        {
-            spriteR.sprite = temperatureSprites[8];
-        }
-        else if (temperature <= 10)
-        {
-            spriteR.sprite = temperatureSprites[9];
+            return;
         }
 
+        spriteR.sprite = temperatureSprites[getSpriteIndex()];
+    }
+
+    private int getSpriteIndex()
+    {
+        // The range 0..temperatureMax is split into one equal band per sprite, each band closed at
+        // its top. With the defaults (max 10, ten sprites) each band is one unit wide, so 3.4 falls
+        // in the 3..4 band and shows temperatureSprites[3].
+        int count = temperatureSprites.Length;
+        if (temperatureMax <= 0)
+        {
+            return 0;
+        }
+
+        float bandWidth = temperatureMax / count;
+        int index = Mathf.CeilToInt(temperature / bandWidth) - 1;
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
 
